Each load graph type can report its menu id, but nothing answers the opposite question: which menu entries exist, and which graph types sit behind a given one. Since several types share one id, a caller has to regroup them itself. Please offer both lookups, each id once, and an empty result for an unknown id. Existing results stay as they are.

MenuId goes in one direction only: it takes a LoadGraphType and returns a string. The mapping is not one to one. Its comment says that OperatingStatusDetail and WorkDetail carry no value of their own and take the one supplied by the WorkPartsDetail case, so three types end up under "OperatingStatusDetail". Code that starts from the menu, either to build its entries or to react to a chosen one, has no direct route back to the types. It has to walk every type, call MenuId on each and collapse the duplicates, or else hard-code the grouping a second time.

I want both answers to be derived from MenuId itself. A separate table from id to types would read easily, but it would be a second statement of the same grouping and could drift as soon as a type moves to another menu entry. GetMenuIds therefore walks GetAll and keeps each id the first time it appears, while GetAllByMenuId filters GetAll by comparing each type's MenuId with the requested one. The list's own FindAll is enough for the filter, so no further import is needed.

With the present code, LoadGraphType.WorkDetail.MenuId() gives "OperatingStatusDetail", and that string is where the trail ends. With the new methods, GetAllByMenuId("OperatingStatusDetail") gives a list holding OperatingStatusDetail, WorkDetail and WorkPartsDetail, and GetMenuIds contains "OperatingStatusDetail" once instead of three times. An id that no type has, say "NoSuchMenu", gives an empty list. I prefer that to an exception because the argument is free text from the caller, and having no graph types behind an entry is a meaningful answer. The comparison is the ordinary string equality, so case matters, and a null id simply matches nothing as long as every type has an id.

Order follows GetAll in both methods, which is probably the declaration order of the enum. One consequence deserves attention: the header says the chain ends in Exception() for a value with no case, and both lookups visit every type. A new enum value without a menu id would therefore make both of them fail, even when the request concerns another entry. I accept that, because silently dropping the type would hide an incomplete mapping, and I state it in the method comments. It still has to be checked that every current enum value has a case in the chain.

The chain keeps its cases, and LoadResultConfig, which returns LoadGraphTypeMixIn.GetAll(), gets the same list as before. The comments need to keep up: the header should mention the reverse direction, and the one inside MenuId should say that the shared id now also decides the grouping. A test should pin down the three types behind "OperatingStatusDetail", the absence of duplicates in GetMenuIds, the empty list for an unknown id, and that the groups for all ids together contain each type exactly once.

@@ -1,7 +1,8 @@
 /*
  * Maps each LoadGraphType value to its display name, icon and menu id. Names come from the
  * "LoadResultConfig" resource table by entry number through ResStr. Icon and MenuId build a Switch
- * chain that ends in Exception() for a value with no case.
+ * chain that ends in Exception() for a value with no case. GetMenuIds and GetAllByMenuId read the
+ * MenuId mapping the other way, from menu entry to types.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,35 @@
 				.Exception();
 		}
 
+		/// <summary>
+		/// Lists every menu id once, in the order in which GetAll first reaches it. Fails like
+		/// MenuId if any type has no menu id.
+		/// </summary>
+		public static List<string> GetMenuIds()
+		{
+			var menuIds = new List<string>();
+			foreach (var type in GetAll())
+			{
+				var menuId = type.MenuId();
+				if (!menuIds.Contains(menuId)) menuIds.Add(menuId);
+			}
+			return menuIds;
+		}
+
+		/// <summary>
+		/// Lists the types behind one menu id, in GetAll order. An unknown id gives an empty list.
+		/// Fails like MenuId if any type has no menu id.
+		/// </summary>
+		public static List<LoadGraphType> GetAllByMenuId(string menuId)
+		{
+			return GetAll().FindAll(type => type.MenuId() == menuId);
+		}
+
 		public static string MenuId(this LoadGraphType type)
 		{
 			// OperatingStatusDetail and WorkDetail are listed without their own value, directly
-			// ahead of the WorkPartsDetail case that supplies "OperatingStatusDetail".
+			// ahead of the WorkPartsDetail case that supplies "OperatingStatusDetail". Sharing the
+			// id also makes GetAllByMenuId return the three together.
 			return type.Switch()
 				.Case(LoadGraphType.OperatingStatusDetail)
 				.Case(LoadGraphType.WorkDetail)
